When the control server answers a session request with 429 or 503, the session call returns null and reports the Retry-After delay, but nothing here waits and asks again. Every caller has to write its own loop, decide how long to pause when no header is sent, and remember that the authorization token may expire while it waits. We want a ready-made way to request a session that honours the server's back-off within sensible limits. It should give up cleanly instead of retrying forever or sending a token that has already expired. Today's session call must keep behaving exactly as it does.

RequestSessionAsync deliberately turns 429 and 503 into a null result rather than an exception. Before it returns null, it works out a delay from the Retry-After header. A delta is used as given. An absolute date becomes the time left from now. A missing header gives zero. Only a positive delay is passed to the optional retryAfter callback, and the diagnostic callback always receives the status text. Every other non-success status throws CorruptRecordException, and a body that deserialises to null throws InvalidDataException. A null from this method therefore always means "back off". That is a clean contract, but it stops halfway: the waiting and the second attempt are left entirely to whoever calls it.

Leaving that to callers is a real gap. Each one has to repeat the same handful of decisions. It has to choose a pause when the server sends no header, which is exactly the case where retryAfter is never invoked. It has to choose how many times to try and how long the total wait may run. Most easily forgotten, it has to check that the PlaybackAuthorization token it keeps resending is still valid. ConnectAsync rejects an ExpiresAt at or before now, but only once. A loop that sleeps for a server-advertised 20 seconds can quietly outlive an authorization that had 10 seconds left. The retry belongs next to the method that produces the back-off signal, because only this class knows what that null means.

I will not change RequestSessionAsync's behaviour. Its null-on-back-off result, its exceptions and its callbacks stay as they are, so current callers see no difference. Instead I add a public wrapper, RequestSessionWithBackoffAsync. It takes the same settings, verifier, authorization, cancellation token and callbacks, plus an attempt limit that defaults to a new constant of 5. It calls RequestSessionAsync in a loop. It hands RequestSessionAsync its own retryAfter lambda, which records the advertised delay and then forwards it to the caller's callback. The caller still hears about each Retry-After, and the wrapper learns the value without parsing headers a second time. The diagnostic callback is passed straight through, so each 429 or 503 still produces its status text.

One alternative the code suggests is to push the work into RetryHelper, since RefreshWithRetryAsync already hands its refresh step to RetryHelper.RetryWithExpiryAsync along with an expiry reader and a clock. But that helper's contract is built around renewing an authorization and returning a new one. Here the authorization stays fixed and the result is a SessionInfo or null. I would have to guess how that helper treats a null result, and it probably treats it as a failure rather than a back-off request. A second option is to fold the loop into RequestSessionAsync behind a flag. That would make a method whose documented meaning is "null means back off" sometimes wait and sometimes not. A separate wrapper keeps both meanings clear.

The pause rules are as follows. When the server advertised a positive delay, the wrapper waits exactly that long. If the advertised delay exceeds a 30-second cap, the wrapper gives up and returns null rather than coming back early. Returning before the time the server asked for would defeat the purpose of the header. The caller still gets the full value through retryAfter and can decide what to do. When nothing was advertised, the pause starts at 1 second and doubles with each attempt, capped at 30 seconds. A random extra of up to a quarter is added so that many launchers hit by the same 503 do not return in lockstep. The jittered value is capped at 30 seconds again. The exponent is also clamped so that a large caller-supplied attempt count cannot overflow the computation.

Two more limits end the loop with null. First, the total of all pauses may not exceed two minutes. Before each pause the wrapper checks whether the waits so far plus the next pause would cross that budget. Second, the authorization has to outlive the pause. If ExpiresAt is set and falls at or before now plus the next pause, the wrapper stops instead of sleeping, because the token would be stale by the time it is resent. A missing ExpiresAt counts as usable, which matches ConnectAsync, where only a present expiry at or before now is rejected. I keep this check in a small helper so the rule lives in one place.

Returning null when the wrapper gives up keeps the same meaning RequestSessionAsync already has: the server wants the client to back off. Throwing would have meant inventing a new exception and a new message. Every message in this class comes from StringTable, and adding an entry is outside this class. The caller's diagnostic callback has already been told the status for every refused attempt, so the reason for the final null is not lost.

Exceptions are not caught. CorruptRecordException, InvalidDataException, a ban detected by CheckForBanAsync, the HttpClient timeout and OperationCanceledException all propagate from the first attempt where they occur. The comment on httpClient already says a timeout surfaces as an exception rather than a null, and the wrapper keeps that. The cancellation token is passed both to RequestSessionAsync and to the pause, so cancelling during a wait ends the call at once.

For testability I follow the pattern RefreshWithRetryAsync already uses by passing a clock. The wrapper takes an optional clock, which defaults to DateTimeOffset.UtcNow, and an optional wait function, which defaults to Task.Delay. A test can then run the whole back-off sequence without sleeping and can set the expiry precisely relative to the fake clock. An attempt limit below 1 makes no sense, so it throws ArgumentOutOfRangeException for that parameter before any request is sent.

Here are two examples. Suppose the server returns 503 with no Retry-After five times in a row, and the defaults are used. Today the caller gets a single null and nothing through retryAfter, because the delay is zero. With the wrapper there are five requests and four pauses in between. The pauses are 1, 2, 4 and 8 seconds, each plus up to a quarter more, so at most 1.25, 2.5, 5 and 10 seconds. The total stays under 18.75 seconds, well within the two-minute budget, and the result is null. If the third request succeeds, the result is the SessionInfo after pauses of about 1 and 2 seconds.

Now suppose the server returns 429 with a Retry-After of 90 seconds. Today the caller gets null, and retryAfter receives 90 seconds. With the wrapper, retryAfter still receives 90 seconds, and because that exceeds the 30-second cap the wrapper returns null after the one request, without waiting. With a Retry-After of 20 seconds and an authorization whose ExpiresAt is 10 seconds away, the wrapper also returns null immediately, because now plus 20 seconds is past the expiry. With the same 20 seconds and no ExpiresAt, it waits 20 seconds and tries again.

Some comments need care. The file header lists what each call does and should mention the new wrapper alongside RequestSessionAsync. RequestSessionAsync's summary says it returns null so the caller can wait and try again, and should point to the wrapper that does that waiting. The note in the 429 branch says a zero or negative delay is not reported to retryAfter. That remains true, but it should add that the wrapper then uses its own doubling pause, since the wrapper depends on exactly that behaviour. The new constants go next to httpClient with a short summary, because they are the knobs a maintainer will look for.

Tests should pin down several things. The request and pause counts for repeated back-off with and without Retry-After. The jitter staying within a quarter and the 30-second cap holding. The immediate null when Retry-After exceeds the cap. The null when the next pause would reach ExpiresAt, while no ExpiresAt still allows the retry. The two-minute budget stopping the loop when a large attempt limit is passed. The first non-null SessionInfo being returned unchanged. Exceptions and cancellation propagating without further attempts. A zero attempt limit throwing before any request.

@@ -3,7 +3,9 @@
  * device key fields and catalog summary, then checks the returned PlaybackAuthorization against
  * what it sent and opens any key envelopes. RequestSessionAsync trades that authorization's token
  * for a SessionInfo, or for null when the server asks the client to back off. RefreshSessionAsync
- * renews the authorization, and RefreshWithRetryAsync hands that step to RetryHelper. Every call
+ * renews the authorization, and RefreshWithRetryAsync hands that step to RetryHelper.
+ * RequestSessionWithBackoffAsync repeats RequestSessionAsync, pausing as the server asks, within
+ * an attempt count, a total wait budget and the authorization's expiry. Every call
  * runs CheckForBanAsync before it looks at the status code, and a refresh needs an authorization
  * whose DeviceKeyId and Annotation were set by ConnectAsync or an earlier refresh.
  */
@@ -31,6 +33,16 @@
     {
         Timeout = System.TimeSpan.FromSeconds(8d)
     };
+
+    /// <summary>
+    /// Limits for RequestSessionWithBackoffAsync. Attempts count every request sent, the first one
+    /// included. A single pause never exceeds MaxSessionBackoff, and all pauses together never
+    /// exceed MaxSessionWait.
+    /// </summary>
+    private const int DefaultSessionAttempts = 5;
+    private static readonly TimeSpan InitialSessionBackoff = TimeSpan.FromSeconds(1d);
+    private static readonly TimeSpan MaxSessionBackoff = TimeSpan.FromSeconds(30d);
+    private static readonly TimeSpan MaxSessionWait = TimeSpan.FromMinutes(2d);
 
     public static async Task<PlaybackAuthorization> ConnectAsync(
         LauncherSettings settings,
@@ -175,7 +187,8 @@
 
     /// <summary>
     /// Instead of throwing on 429 or 503, this returns null so that the caller can wait and try
-    /// again. Other non-success codes throw CorruptRecordException.
+    /// again. Other non-success codes throw CorruptRecordException. RequestSessionWithBackoffAsync
+    /// does that waiting for callers that do not need a loop of their own.
     /// </summary>
     public static async Task<SessionInfo?> RequestSessionAsync(
         LauncherSettings settings,
@@ -209,6 +222,7 @@
             // Retry-After may carry a delta or an absolute date, and a date is turned into the
             // time left from now. For example, a date 30 s ahead gives 30 s. A past date gives a
             // negative span, and a missing header gives zero; neither is reported to retryAfter.
+            // RequestSessionWithBackoffAsync then falls back to its own doubling pause.
             TimeSpan delay = response.Headers.RetryAfter?.Delta
                 ?? (response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow)
                 ?? TimeSpan.Zero;
@@ -232,6 +246,72 @@
         return await response.Content
             .ReadFromJsonAsync<SessionInfo>(EndpointBuilder.JsonOptions, cancellationToken)
             .ConfigureAwait(false) ?? throw new InvalidDataException(StringTable.GetString863());
+    }
+
+    /// <summary>
+    /// Calls RequestSessionAsync until it yields a session, pausing between attempts whenever the
+    /// server asks for back-off. An advertised Retry-After is waited out as given; one longer than
+    /// MaxSessionBackoff ends the loop instead of being shortened. Without one the pause doubles
+    /// from InitialSessionBackoff. Returns null when the attempts run out, when the next pause
+    /// would exceed MaxSessionWait, or when the authorization would expire before the next attempt.
+    /// Exceptions from RequestSessionAsync and cancellation propagate unchanged.
+    /// </summary>
+    public static async Task<SessionInfo?> RequestSessionWithBackoffAsync(
+        LauncherSettings settings,
+        string codeVerifier,
+        PlaybackAuthorization authorization,
+        CancellationToken cancellationToken = default,
+        int maxAttempts = DefaultSessionAttempts,
+        Action<TimeSpan>? retryAfter = null,
+        Action<string>? diagnostic = null,
+        Func<TimeSpan, CancellationToken, Task>? wait = null,
+        Func<DateTimeOffset>? clock = null)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        }
+
+        Func<TimeSpan, CancellationToken, Task> pause = wait ?? ((delay, token) => Task.Delay(delay, token));
+        Func<DateTimeOffset> now = clock ?? (() => DateTimeOffset.UtcNow);
+        TimeSpan waited = TimeSpan.Zero;
+        for (int attempt = 1; ; attempt++)
+        {
+            // RequestSessionAsync reports only a positive Retry-After, so null here means the
+            // server gave no usable delay.
+            TimeSpan? advertised = null;
+            SessionInfo? session = await RequestSessionAsync(
+                settings,
+                codeVerifier,
+                authorization,
+                cancellationToken,
+                delay =>
+                {
+                    advertised = delay;
+                    retryAfter?.Invoke(delay);
+                },
+                diagnostic).ConfigureAwait(false);
+            if (session != null || attempt >= maxAttempts)
+            {
+                return session;
+            }
+
+            // Coming back earlier than the server asked would defeat the header, so a longer
+            // request ends the loop and leaves the decision to the caller.
+            if (advertised > MaxSessionBackoff)
+            {
+                return null;
+            }
+
+            TimeSpan nextDelay = ComputeSessionBackoff(attempt, advertised);
+            if (waited + nextDelay > MaxSessionWait || !IsUsableAt(authorization, now() + nextDelay))
+            {
+                return null;
+            }
+
+            await pause(nextDelay, cancellationToken).ConfigureAwait(false);
+            waited += nextDelay;
+        }
     }
 
     /// <summary>
@@ -316,4 +396,32 @@
             Annotation = DeviceKeyStore.OpenEnvelope(settings.InstallationId, deviceKey.GetKeyId(), result.DeviceAccessEnvelope)
         };
     }
+
+    /// <summary>
+    /// The pause after the given attempt. An advertised delay is used as given. Without one the
+    /// pause is InitialSessionBackoff doubled once per earlier attempt, plus up to a quarter more
+    /// at random so that clients refused together do not return together, capped at
+    /// MaxSessionBackoff.
+    /// </summary>
+    private static TimeSpan ComputeSessionBackoff(int attempt, TimeSpan? advertised)
+    {
+        if (advertised is { } requested)
+        {
+            return requested;
+        }
+
+        double seconds = InitialSessionBackoff.TotalSeconds * Math.Pow(2d, Math.Min(attempt - 1, 16));
+        seconds = Math.Min(seconds, MaxSessionBackoff.TotalSeconds);
+        seconds += seconds * 0.25d * Random.Shared.NextDouble();
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxSessionBackoff.TotalSeconds));
+    }
+
+    /// <summary>
+    /// True when the authorization has not yet expired at the given moment. A missing ExpiresAt
+    /// counts as usable, as it does in ConnectAsync.
+    /// </summary>
+    private static bool IsUsableAt(PlaybackAuthorization authorization, DateTimeOffset moment)
+    {
+        return authorization.ExpiresAt is not { } expiresAt || expiresAt > moment;
+    }
 }
